A light group that cannot do its job fails silently today. If the object has no children, switching it does nothing. If the strobe's period or percent is unusable, or a phase is too short for the physics step, the lights freeze or skip blinks. In both cases the console stays empty, so a prefab mistake looks like a code bug.

We want a console warning that names the object and says what is wrong, with the offending value. It should appear once per problem, not every step, and again only if the strobe settings change. Light behaviour must stay exactly as it is.

The component depends on two things set up outside the code: child objects under its transform, and a pair of numbers, period and percent, that shape the strobe. Neither is checked. Both Awake and SetActive size the children array from transform.childCount, and a count of zero gives an empty array that is perfectly valid. Every later pass over it does nothing, and nobody is told.

The strobe is worse, because bad numbers go through float arithmetic without an exception. FixedUpdate adds Time.fixedDeltaTime / period to timer, wraps it with a remainder by 1, and compares it with percent. Take a period of 0 with a fixed step of 0.02 and a percent of 0.5. The division gives infinity, the remainder of infinity is NaN, and timer>percent is false. It stays false on every later step, because adding to NaN yields NaN. Correcting period during play does not help either until something assigns timer again. Today that case is silent. With the check in place, the first strobing step logs that period is 0 but must be above 0, and then the same arithmetic runs.

The other broken ranges follow from the same lines. With offset at 0, a negative period drives timer downwards, and since the remainder keeps the sign, it never exceeds a percent of 0.5, so the lights cannot come on through that test. A percent of 1 or more can never be exceeded by a value that has just been wrapped below 1. A percent of 0 or less leaves no room for an off phase once the cycle is running. These need only two conditions: period at or below 0, and percent outside the open range between 0 and 1.

There is a subtler case where both numbers look sensible. With a period of 0.02 and a step of 0.02, each step advances timer by a whole cycle, so the remainder brings it back to where it was and nothing ever blinks. More generally, a phase shorter than one step can fall between two samples. The shorter phase lasts the smaller of percent and 1 - percent, times period, so I compare that with Time.fixedDeltaTime. Here it is about 0.01 against 0.02, and a warning appears. A period of 1 with a percent of 0.5 gives 0.5 seconds, well above the step, and stays quiet.

I put the strobe check inside the strobo branch of FixedUpdate and not in SetActive. Other code does start strobes with SetActive(true,true), but strobo, period and percent can also be set without that call, and a check tied to it would miss those. Running it where the numbers are used catches every route and says nothing about a group that never strobes. Clamping the values would be another answer, but it would change how existing aircraft look and hide the mistake I want to expose.

The cost is repetition: FixedUpdate runs many times a second, so an unconditional warning would flood the console. I remember the period and percent last checked, along with a flag that a check has happened, and check again only when one of them differs. Using Equals for the comparison means a NaN value does not count as a change on every step. In the normal case this is a couple of comparisons with no string building. A later change to the fixed step alone does not trigger another check; I accept that, since a game that varies the step for slow motion would otherwise produce noise.

For the missing children, the cache is built by two copies of the same loop. Putting the warning in both would duplicate it again, so I move the loop into one method that both callers use. Awake still rebuilds the array unconditionally, and SetActive still builds it only when it is null. If SetActive runs before Awake, the method runs twice, so a flag keeps the empty warning to one per component.

I use warnings and not errors. An empty group may be deliberate on some aircraft, and an error log can fail a Unity test run. The fleet test scene adds this component to freshly named objects that probably have no children, so it may now log these messages, and a warning should leave such tests passing. Passing the component as context lets a click in the console select the object.

A test should expect one warning from a childless group even when SetActive comes before Awake, one from a period of 0 over several fixed steps, and a second after percent or period moves to another bad value. It should also pin silence for a period of 1 and a percent of 0.5 with a child present.

@@ -19,15 +19,16 @@
     /// </summary>
     float timer;
     GameObject[] children;
+    // What has already been checked or reported, so that each problem is logged only once.
+    bool emptyReported = false;
+    bool strobeChecked = false;
+    float checkedPeriod;
+    float checkedPercent;
 
     void Awake()
     {
         gameobject = gameObject;
-        children = new GameObject[transform.childCount];
-        for(int i =0; i < children.Length; i ++)
-        {
-            children[i] = transform.GetChild(i).gameObject;
-        }
+        CacheChildren();
 
         timer = offset;
     }
@@ -36,11 +37,7 @@
         // Rebuilds the child cache when this is called before Awake has run.
         if(children==null)
         {
-            children = new GameObject[transform.childCount];
-            for (int i = 0; i < children.Length; i++)
-            {
-                children[i] = transform.GetChild(i).gameObject;
-            }
+            CacheChildren();
         }
         SetActiveChildren(value);
         // Strobing stays on only when the lights are also being switched on.
@@ -51,6 +48,10 @@
     {
         if (strobo)
         {
+            if (!strobeChecked || !period.Equals(checkedPeriod) || !percent.Equals(checkedPercent))
+            {
+                CheckStrobeSettings();
+            }
             timer += Time.fixedDeltaTime / period;
             timer %= 1f;
             if(timer>percent && !activated)
@@ -65,6 +66,38 @@
             }
         }
     }
+    void CacheChildren()
+    {
+        children = new GameObject[transform.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = transform.GetChild(i).gameObject;
+        }
+        if (children.Length == 0 && !emptyReported)
+        {
+            emptyReported = true;
+            Debug.LogWarning(name + ": no child objects, so there are no lights to switch.", this);
+        }
+    }
+    // Warns about settings with which the strobe stands still or skips blinks.
+    void CheckStrobeSettings()
+    {
+        strobeChecked = true;
+        checkedPeriod = period;
+        checkedPercent = percent;
+
+        string problem = null;
+        float shorterPhase = Mathf.Min(percent, 1f - percent) * period;
+        if (period <= 0f)
+            problem = "period is " + period + " but must be above 0";
+        else if (percent <= 0f || percent >= 1f)
+            problem = "percent is " + percent + " but must lie between 0 and 1";
+        else if (shorterPhase < Time.fixedDeltaTime)
+            problem = "the shorter phase lasts " + shorterPhase + " s, less than the fixed step of " + Time.fixedDeltaTime + " s";
+
+        if (problem != null)
+            Debug.LogWarning(name + ": strobe may not blink as set, " + problem + ".", this);
+    }
     void SetActiveChildren(bool value)
     {
         for (int i = 0; i < children.Length; i++)
